The self-checks for closing windows and for "close, then kill after a delay" judge the scripted process by call totals alone. A close message sent to a foreign window, a kill issued before the waiting period, or one handle closed twice while another leaks would all still pass. The checks should prove that messages reach only the process's own windows, that the kill comes after the wait, and that each opened handle is the one released. Please also report new checks for a process with only foreign windows, a reused process number in close-then-kill, and the scripted process's own handle tracking.

The scripted process in these self-checks is a set of delegates that bump counters and return configured answers. The counters say how many times something happened, and the assertions are built from them: so many posts, so many terminates, as many closes as opens. What they never say is which window or handle a call was aimed at, or in which order the calls came. For actions that close and kill other people's processes, those are the facts that matter most.

The handle side is the clearest example. The open delegate returns the same value, 0x4000, on every successful open, and the comment above it admits that the delegates ignore which handle they receive. The close delegate takes no notice of its argument and only increments Closes. Untouched then compares Opens with Closes. With a single shared handle value, that comparison is all the fake can offer.

Take a concrete sequence: open twice, then close the first handle twice. Under the present lines both opens yield 0x4000, Opens is 2, Closes is 2, nothing was terminated or posted, and Untouched is true. Against real Windows the same sequence leaks one handle and closes a value that is no longer valid. With distinct handles the opens yield 0x4004 and 0x4008, the second stays in the list of live ones, the second close of 0x4004 counts as a stray call, and the fake stops reporting a clean release.

The window side has the same hole. The post delegate receives the window but only increments Posts. Suppose a process owns window 0x100 and the enumeration also returns 0x9A1, which belongs to somebody else. If the action posted to 0x9A1 and skipped 0x100, Posts would be 1 and the sent count could be 1 too, which is all that the first line of the window assertion asks for. The check's own description promises that commands go only to this process's windows, so the assertion is weaker than its text. Recording the addressed windows turns that case into a failure, because 0x100 is missing from the record.

Order is the third gap. The stubborn case of close-then-kill asserts one owned window, one terminate and balanced handles. A version that killed first and sent the close message afterwards could satisfy those totals, although the whole point of the action is to let the program save and leave on its own. I want the case to state that the message precedes the long wait and the long wait precedes the kill.

I considered keeping one plain text journal of everything and comparing it whole. That would be the strictest form, but it would also pin details these checks have no opinion about, such as whether the action opens the process once or twice, or how often it polls. The existing assertions for close-then-kill deliberately leave the number of opens free, so I keep that freedom. A short list of three kinds of step, plus a question about relative order, says only what the behaviour promises.

For the order question I require that the last occurrence of the earlier step comes before the first occurrence of the later one, and that both occur. That way several posts to several windows are fine as long as all of them come before the wait. A step that never happened gives false rather than a vacuous pass, because a missing earlier step has last index -1 and a missing later one has first index -1. I use an enumeration instead of strings because one assertion checks that a step is absent, and a misspelled string would make that one pass silently.

The long wait needs a definition. The wait delegate already treats a timeout above 2000 ms as the one that CloseWait answers, so I record a grace step on exactly that bound. The zero-millisecond poll and waits up to and including 2000 ms are not recorded. A 10000 ms or 3000 ms waiting period therefore counts as grace, provided the action passes it through as a single long wait, which it probably does, since the stubborn case depends on CloseWait being used.

Handles get a small list of those currently open. Every delegate that accepts a handle first reports it, and a value not in the list increments a stray counter; close then removes it. When that list is empty and there are no strays, each open was matched by exactly one close of the same handle, so equal totals follow. That lets the window and close-then-kill assertions use the stronger property where they now compare the two counters. Untouched keeps its present comparison and gains the stronger condition, so every case that reads it becomes stricter without being rewritten.

For windows I compare the record against the listed windows whose owner is the scripted process. Equal counts plus containment of every owned window means each was addressed once and nothing else was. Rejected posts belong in the record as well, because the refusing case expects both attempts to be made even though neither is accepted. The record is therefore written before the configured answer is returned, next to the existing counter.

The fake is now clever enough to be wrong itself, so its handle tracking gets a check of its own, ahead of the others. It opens and closes once and expects a clean release, opens again and expects the handle to be held, then closes the old handle by mistake. Opens and Closes are both 2 at that point, exactly one call is stray, and the release must not count as clean. This case needs nothing but the fake's delegates, so if it fails, the fault is in the fake and the later results should not be trusted.

Two action cases are missing beside the sharpened ones. The first is a process for which only foreign or ownerless windows are listed. I assert that the result is not success, the sent count is 0 and the process is untouched. I leave the exact code open, since code 6 is asserted today for an empty list and I would have to check whether the action treats a list of foreign windows the same way.

The second is close-then-kill on a number that now belongs to another process. Today its refusal is exercised with an unknown start time of 0, where no open is even attempted; a start time that differs is a different path, because the process has to be opened before the mismatch can be seen. With an actual time of 1001 against an expected 1000 I expect code 2, no owned windows reported and nothing touched. Code 2 is probably what the action gives here, as it is the answer for a process that is already gone, but that is the one expectation to confirm when the suite first runs.

I leave one thing out on purpose: the access mask passed to open is still ignored. Checking it would mean encoding Windows' rules about which right each call needs, which is a separate model with its own chances of error. The existing check descriptions stay word for word, and the self-test suite that runs these checks still passes the same callback; it simply receives three more results. The comments that say the fake only counts calls and that handles are interchangeable have to change with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Runs self-checks of the process actions and reports each one through the check callback as a
  * description plus a pass flag. Most cases drive TaskActions, TaskGuard, TreeTally, TasksView,
- * ConfirmForm and HungScenario against Fake. Fake is a scripted ProcApi whose delegates only count
+ * ConfirmForm and HungScenario against Fake. Fake is a scripted ProcApi whose delegates only record
  * calls and return configured answers, so each case can assert exactly which system calls were
  * made. The final case starts a child PING.EXE and reads its real creation time through Native. It
  * then acts on the child through the TaskActions overloads that take no ProcApi, and a finally
@@ -89,39 +89,72 @@
         /// several actions on one Fake.
         /// </summary>
         public int Attempts, Opens, Closes, Terminates, Posts;
+        /// <summary>
+        /// Calls made on a handle that is not open: already closed or never returned by Open.
+        /// </summary>
+        public int Strays;
+        /// <summary>
+        /// Calls whose order matters; Grace is any wait longer than 2000 ms.
+        /// </summary>
+        public enum Step { Post, Grace, Terminate }
+        /// <summary>
+        /// Steps in the order they were made, shared like the counters.
+        /// </summary>
+        public readonly List<Step> Steps = new List<Step>();
+        /// <summary>
+        /// Windows a close message was addressed to, rejected messages included.
+        /// </summary>
+        public readonly List<IntPtr> Posted = new List<IntPtr>();
+        /// <summary>
+        /// Handles that were opened and are not closed yet.
+        /// </summary>
+        readonly List<IntPtr> live = new List<IntPtr>();
 
         /// <summary>Описатель для TaskActions: ничего не запускает и не закрывает без команды.</summary>
         public ProcApi Api() {
-            // Fixed nonzero handle returned on every successful open; the delegates ignore which
-            // handle they receive.
-            IntPtr handle = new IntPtr(0x4000);
+            // Every delegate that takes a process handle reports it here first.
+            Action<IntPtr> touch = delegate(IntPtr handleValue) {
+                if (!live.Contains(handleValue)) Strays++;
+            };
             ProcApi.OpenFn open = delegate(uint access, uint pid, out int error) {
                 Attempts++;
                 error = OpenError;
                 if (OpenError != 0) return IntPtr.Zero;
                 Opens++;
+                // Each open gets its own nonzero handle, so a mixed-up handle is noticed.
+                IntPtr handle = new IntPtr(0x4000 + 4 * Opens);
+                live.Add(handle);
                 return handle;
             };
             ProcApi.CreatedFn created = delegate(IntPtr handleValue, out long time) {
+                touch(handleValue);
                 time = ActualCreated;
                 return TimesOk;
             };
             ProcApi.CallFn terminate = delegate(IntPtr handleValue, out int error) {
+                touch(handleValue);
                 Terminates++;
+                Steps.Add(Step.Terminate);
                 error = TerminateOk ? 0 : TerminateError;
                 return TerminateOk;
             };
             // The timeout picks the answer: 0 polls Exited, more than 2000 ms uses CloseWait when
             // it is set, and anything else returns KillWait.
             ProcApi.WaitFn wait = delegate(IntPtr handleValue, uint ms, out int error) {
+                touch(handleValue);
+                if (ms > 2000) Steps.Add(Step.Grace);
                 error = WaitError;
                 if (ms == 0) return Exited ? 0u : 0x102u;
                 if (ms > 2000 && CloseWait != uint.MaxValue) return CloseWait;
                 return KillWait;
             };
-            // Close only counts, which lets Untouched compare Opens with Closes to see that every
-            // opened handle was released.
-            Action<IntPtr> close = delegate { Closes++; };
+            // Close takes the handle off the live list, which lets Released see whether every
+            // opened handle was closed exactly once.
+            Action<IntPtr> close = delegate(IntPtr handleValue) {
+                touch(handleValue);
+                Closes++;
+                live.Remove(handleValue);
+            };
             Func<uint, List<IntPtr>> list = delegate(uint pid) { return new List<IntPtr>(Wins); };
             Func<IntPtr, uint> owner = delegate(IntPtr window) {
                 uint found;
@@ -129,6 +162,8 @@
             };
             ProcApi.CallFn post = delegate(IntPtr window, out int error) {
                 Posts++;
+                Posted.Add(window);
+                Steps.Add(Step.Post);
                 error = PostOk ? 0 : PostError;
                 return PostOk;
             };
@@ -151,10 +186,36 @@
         }
 
         /// <summary>
-        /// True when nothing was terminated, no close message was posted and each successful open
-        /// was matched by a close.
-        /// </summary>
-        public bool Untouched { get { return Terminates == 0 && Posts == 0 && Opens == Closes; } }
+        /// True when every opened handle was closed exactly once and no call used a handle that
+        /// was not open; equal Opens and Closes follow from this.
+        /// </summary>
+        public bool Released { get { return live.Count == 0 && Strays == 0; } }
+
+        /// <summary>
+        /// True when nothing was terminated, no close message was posted and each opened handle
+        /// was released.
+        /// </summary>
+        public bool Untouched { get { return Terminates == 0 && Posts == 0 && Opens == Closes && Released; } }
+
+        /// <summary>
+        /// True when each listed window owned by Pid was addressed once and no other window was.
+        /// </summary>
+        public bool PostedToOwn {
+            get {
+                List<IntPtr> mine = Wins.Where(delegate (IntPtr window) {
+                    return Owner.ContainsKey(window) && Owner[window] == Pid; }).ToList();
+                return Posted.Count == mine.Count
+                    && mine.All(delegate (IntPtr window) { return Posted.Contains(window); });
+            }
+        }
+
+        /// <summary>
+        /// True when both steps were made and every earlier one precedes every later one.
+        /// </summary>
+        public bool Before(Step earlier, Step later) {
+            int last = Steps.LastIndexOf(earlier);
+            return last >= 0 && last < Steps.IndexOf(later);
+        }
     }
 
     /// <summary>
@@ -166,6 +227,21 @@
         // that produced it with no other action in between.
         string message, pendingMessage;
         int sentCount;
+
+        // The fake is checked before anything relies on it. Closing the first handle twice while
+        // the second stays open keeps Opens and Closes equal, yet must not count as released.
+        Fake probe = new Fake();
+        ProcApi probeApi = probe.Api();
+        int probeError;
+        IntPtr probeFirst = probeApi.Open(0, Fake.Pid, out probeError);
+        probeApi.Close(probeFirst);
+        bool probeClean = probe.Released;
+        IntPtr probeSecond = probeApi.Open(0, Fake.Pid, out probeError);
+        bool probeHeld = !probe.Released;
+        probeApi.Close(probeFirst);
+        check("задачи: поддельный описатель различает дескрипторы — повторное закрытие одного не скрывает утечку другого",
+            probeFirst != probeSecond && probeClean && probeHeld
+            && probe.Opens == probe.Closes && probe.Strays == 1 && !probe.Released);
 
         // Действие допускается только к подтвержденной цели. Неизвестное время
         // запуска — отказ с кодом 5 у обоих действий без открытия процесса; другое
@@ -227,9 +303,19 @@
         int none;
         int noneWin = TaskActions.CloseWindows(bare.Api(), Fake.Pid, 1000, out none, out message);
         check("задачи R1: «Закрыть» — только окнам этого процесса; отказ PostMessage — не успех; нет окон — не успех",
-            strayWin == 0 && sentCount == 1 && windows.Posts == 1 && windows.Opens == windows.Closes
-            && refusedWin == 1 && refused == 0 && refusing.Posts == 2 && refusing.Opens == refusing.Closes
+            strayWin == 0 && sentCount == 1 && windows.Posts == 1 && windows.PostedToOwn && windows.Released
+            && refusedWin == 1 && refused == 0 && refusing.Posts == 2 && refusing.PostedToOwn && refusing.Released
             && noneWin == 6 && none == 0 && bare.Posts == 0);
+        // Windows are listed, but one belongs to another process and one has no known owner, so
+        // there is nobody to send a command to.
+        Fake crowd = new Fake();
+        crowd.Wins.Add(foreign);
+        crowd.Owner[foreign] = 7777;
+        crowd.Wins.Add(new IntPtr(0x9A0));
+        int crowdSent;
+        int crowdWin = TaskActions.CloseWindows(crowd.Api(), Fake.Pid, 1000, out crowdSent, out message);
+        check("задачи R1: в списке только чужие окна — «Закрыть» не успех, ни одной команды",
+            crowdWin != 0 && crowdSent == 0 && crowd.Untouched);
         // Success paths: Kill makes one TerminateProcess through one open handle, and CloseWindows
         // posts once per own window and never terminates.
         Fake strong = new Fake();
@@ -346,11 +432,22 @@
         int strangerOwn;
         int strangerWin = TaskActions.CloseThenKill(stranger.Api(), Fake.Pid, 0, 10000, out strangerClosed, out strangerOwn, out message);
         check("пункт 1: «закрыть, через 10 с снять» — закрылся сам без снятия; завис — один TerminateProcess; без окон — сразу снятие; чужие окна и неизвестное время не трогаются",
-            politeWin == 0 && closedFirst && closedOwn == 2 && polite.Terminates == 0 && polite.Posts == 2 && polite.Opens == polite.Closes
-            && stubbornWin == 0 && !stubbornClosed && stubbornOwn == 1 && stubborn.Terminates == 1 && stubborn.Opens == stubborn.Closes
+            politeWin == 0 && closedFirst && closedOwn == 2 && polite.Terminates == 0 && polite.Posts == 2 && polite.PostedToOwn && polite.Released
+            && polite.Before(Fake.Step.Post, Fake.Step.Grace)
+            && stubbornWin == 0 && !stubbornClosed && stubbornOwn == 1 && stubborn.Terminates == 1 && stubborn.PostedToOwn && stubborn.Released
+            && stubborn.Before(Fake.Step.Post, Fake.Step.Grace) && stubborn.Before(Fake.Step.Grace, Fake.Step.Terminate)
             && TaskActions.CloseKillMessage(stubbornWin, new TaskRow { Name = "x.exe", Pid = Fake.Pid }, stubbornClosed, stubbornOwn, "", 10).Contains("не закрылся за 10 с")
-            && bareWin == 0 && bareFake.Terminates == 1 && bareFake.Posts == 0
+            && bareWin == 0 && bareFake.Terminates == 1 && bareFake.Posts == 0 && !bareFake.Steps.Contains(Fake.Step.Grace) && bareFake.Released
             && strangerWin == 5 && stranger.Attempts == 0 && stranger.Untouched);
+        // The number now belongs to a process started at 1001: it is opened, recognised as another
+        // one and left alone, windows included.
+        Fake reused = new Fake { ActualCreated = 1001 };
+        reused.OwnWindows(2);
+        bool reusedClosed;
+        int reusedOwn;
+        int reusedWin = TaskActions.CloseThenKill(reused.Api(), Fake.Pid, 1000, 10000, out reusedClosed, out reusedOwn, out message);
+        check("пункт 1: «закрыть, через 10 с снять» — новый процесс под старым номером не получает ни команд окнам, ни снятия",
+            reusedWin == 2 && reusedOwn == 0 && reused.Opens > 0 && reused.Untouched);
         // Сортировка: не отвечающие — первыми строками по любой колонке. Причины
         // запрета «Снять»: системный, «Не трогать», нет доступа, неизвестное время.
         List<TaskRow> unsorted = new List<TaskRow> {
